Every car on a highway block is handed the same waypoints in the same order, so all of its traffic sets out from the same end along a single line. A road that reads as a two-way highway needs cars coming the other way in a lane of their own. Designers should be able to choose, per highway, how many oncoming cars there are and how far their lane sits from the existing one, without entering a second path by hand. Highways that do not ask for oncoming cars must keep the traffic they have now, and all cars must still disappear with the block.

The block allocates m_cars with m_carCount slots and runs one loop over that count. Each pass picks a random prefab, instantiates it at the block's transform, and registers it with GroundTransportationManager using m_movementWaypoints, the block's transform and a start offset of 0.3 times the index. The path argument is identical for every car, so nothing in a highway's settings can make some of them set out from the far end.

I know of one place that builds a highway in code. It sets two prefabs and two waypoints, (-1.3, 0.6) and (1.3, 0.6). With the default m_carCount of 2, both cars get that pair as it stands, with start fractions 0 and 0.3. If the fraction is measured linearly along the first segment, as the existing comment suggests, they begin at x = -1.3 and about x = -0.52, both heading right at height 0.6.

What I want is a second lane derived from the first: the same points in reverse order, each shifted by a configurable offset. With an offset of (0, 0.25) the example road gives an oncoming path of (1.3, 0.85) then (-1.3, 0.85). Two oncoming cars with fractions 0 and 0.3 then begin at x = 1.3 and about x = 0.52 and head left, above the forward cars. The forward pair keeps its waypoints and its fractions.

The obvious alternative is a second public waypoint array. It is more flexible, but a designer would have to keep two paths in step every time the road shape changes, and a forgotten update would send cars off the road. Deriving the path keeps m_movementWaypoints as the single description of the road. Another option is to alternate direction by index within m_carCount, but that would change the traffic of every existing highway, so I prefer a separate count that defaults to zero.

The reversal has to build a new array. The forward cars are registered with m_movementWaypoints itself, and the manager probably keeps that reference, so reversing in place could turn the forward lane around as well. All oncoming cars of one block can share the derived array, just as the forward cars share theirs. I build it only when there is at least one oncoming car, so a highway without any does no extra work with its waypoints.

Spawning should be one routine for both lanes, because prefab choice, speed variation, spacing and the 45 degree tilt limit apply equally. It takes the first slot to fill, the number of cars and the path. The start fraction has to use the position within the lane and not the slot in m_cars; otherwise the first oncoming car after two forward ones would start at 0.6 instead of 0. The comment about spacing needs to say that. For the forward lane the first slot is 0, so the slots, fractions and order of random draws match what the single loop does today.

Cleanup rests on m_cars, which the comment beside its allocation says OnDestroy walks. If both lanes live in that one array, the oncoming cars are covered without a second list to forget. The array therefore needs room for both counts, forward cars first. A negative oncoming count typed in by mistake would make the array too short for the forward cars, so I treat anything below zero as zero. A highway with m_carCount at 0 and only oncoming cars also works, since the oncoming lane then simply begins at slot 0.

Two things about the manager still have to be checked. One is what it does at the last waypoint: if it wraps around, the lanes stay one-way, whereas if it turns vehicles back, each lane will carry traffic in both directions over time, though the lanes remain apart. The other is whether it orients or flips a car along its direction of travel. It probably does, but if not, oncoming cars would drive backwards, and that would be a matter for the manager and not for this block. The default offset of 0.25 is only a starting value, to be tuned against the road art.

A test should pin down the default first: two waypoints and m_carCount of 2 still register two cars with the original array and fractions 0 and 0.3. With two oncoming cars it should see four registrations, the last two with (1.3, 0.85), (-1.3, 0.85) and fractions 0 and 0.3, while m_movementWaypoints keeps its contents. A path of three points is worth adding, because it shows that the middle point is shifted but keeps its place. Finally, destroying the block should leave none of the four cars behind, and an oncoming count of -1 should behave like 0.

@@ -2,6 +2,9 @@
  * Highway block that, when it is not a dummy, spawns m_carCount randomly chosen car prefabs at its
  * own position. It hands the cars to GroundTransportationManager to drive along
  * m_movementWaypoints relative to this block. On destruction it unregisters and destroys them.
+ *
+ * A highway can also carry oncoming traffic: m_oncomingCarCount further cars drive the same
+ * waypoints in reverse order, in a lane shifted by m_oncomingLaneOffset.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,13 @@
         public float m_carSpeed = 3.0f;
         public int m_carCount = 2;
 
+        // Number of cars driving against the direction of m_movementWaypoints. They come on top of
+        // m_carCount; 0 keeps the highway one-way.
+        [HeaderAttribute("Oncoming traffic")]
+        public int m_oncomingCarCount = 0;
+        // Shift of the oncoming lane from m_movementWaypoints, in the same units as the waypoints.
+        public Vector2 m_oncomingLaneOffset = new Vector2( 0.0f, 0.25f );
+
         public override BlockType GetBlockType()
         {
             return BlockType.Highway;
@@ -31,27 +41,58 @@
             }
             base.Start();
 
-            // The cars are tracked in this array, which OnDestroy walks to clean them up.
-            m_cars = new GameObject[m_carCount];
+            int oncomingCount = Math.Max( 0, m_oncomingCarCount );
 
-            for( int i = 0; i < m_carCount; ++i )
+            // The cars of both lanes are tracked in this array, which OnDestroy walks to clean them
+            // up. The forward cars come first, the oncoming cars follow.
+            m_cars = new GameObject[m_carCount + oncomingCount];
+
+            SpawnLane( 0, m_carCount, m_movementWaypoints );
+
+            if( oncomingCount > 0 )
+            {
+                SpawnLane( m_carCount, oncomingCount, GetOncomingWaypoints() );
+            }
+        }
+
+        // Spawns carCount cars that drive along waypoints and stores them in m_cars, beginning at
+        // the slot firstSlot.
+        void SpawnLane( int firstSlot, int carCount, Vector2[] waypoints )
+        {
+            for( int i = 0; i < carCount; ++i )
             {
                 GameObject carPrefab = m_carPrefabs[UnityEngine.Random.Range( 0, m_carPrefabs.Length )];
-                m_cars[i] = GameObject.Instantiate( carPrefab, transform.position, transform.rotation );
+                GameObject car = GameObject.Instantiate( carPrefab, transform.position, transform.rotation );
+                m_cars[firstSlot + i] = car;
 
                 // Each car gets a speed between 80% and 120% of m_carSpeed and a start fraction of
-                // 0.3 per index (0, 0.3, 0.6 and so on) along the first segment. Movement is
-                // paused while the block tilts more than 45 degrees.
+                // 0.3 per place in its lane (0, 0.3, 0.6 and so on) along the first segment.
+                // Movement is paused while the block tilts more than 45 degrees.
                 MonoSingleton<GroundTransportationManager>.Instance.RegisterVehicle(
-                        m_cars[i],
+                        car,
                         m_carSpeed * UnityEngine.Random.Range( 0.8f, 1.2f ),
-                        m_movementWaypoints,
+                        waypoints,
                         transform,
                         0.3f * i,
                         45.0f
                     );
             }
 
+        }
+
+        // Returns the path of the oncoming lane: m_movementWaypoints from last to first, each point
+        // shifted by m_oncomingLaneOffset. This is a new array, as the forward cars use the original.
+        Vector2[] GetOncomingWaypoints()
+        {
+            int count = m_movementWaypoints.Length;
+            Vector2[] waypoints = new Vector2[count];
+
+            for( int i = 0; i < count; ++i )
+            {
+                waypoints[i] = m_movementWaypoints[count - 1 - i] + m_oncomingLaneOffset;
+            }
+
+            return waypoints;
         }
 
         protected void OnDestroy()
